The lever in FuseSwitch says the same things several times over. The instant and the timed toggle each work out their own end angle and each rebuild the object's rotation by hand, the 120 degree step and the one second length are bare numbers, the outline check is written twice, and the test for a differing state is a double negative. Anyone adjusting the movement has to keep the copies in step. State each of these once and plainly. Angles, timing, refusals and the public methods must stay exactly as they are for callers.

The trouble sits in the path from a toggle to the transform. SwitchAciton flips isOn, picks a signed step of -120 or 120, and hands it either to RotateZAxisInstant or to the RotateZAxis coroutine. Each of those then reads the current Z angle, adds the step and calls the result endRotation. The rule that a toggle is relative to where the lever stands now is therefore written twice, once per route.

Writing the angle back is repeated even more. The same long statement, a new Vector3 built from the current X, the current Y and some Z, appears once in the instant method and twice in the coroutine, inside the loop and after it. Only the last argument differs, and it takes a careful look along a long line to confirm that. If one copy ever treated X or Y differently, the instant and timed toggles would quietly leave the lever in different poses.

The parameter naming makes this harder to follow. Both rotation methods take something called _endRotation, which is not an end rotation at all but the offset to add, and both then declare a local endRotation holding the real one. I want the two ideas separated: the step belongs to the decision about direction, and the rotation code should receive actual angles.

So I compute startRotation and endRotation in SwitchAciton, right after isOn flips, where the direction is known. The instant route then only has to set the end angle, and the coroutine only has to travel between two given angles. One small method that sets Z and keeps X and Y covers all three writes. With that in place RotateZAxisInstant has nothing left to do and can go; it is private, so no caller depends on it.

A tempting shortcut is to drop the instant route and run the coroutine with a duration of zero. The loop would be skipped and the end angle set before the first yield, so it looks equivalent. It is not quite: Unity refuses to start a coroutine on an inactive game object, while a direct write to the transform works there. Fuse calls PlayAnimation(true) as well as PlayAnimation(false), and I have no reason to make the instant form depend on the object being active. The branch stays.

Moving the read of the starting angle out of the coroutine deserves a check, because coroutines can defer work. StartCoroutine runs the body straight away up to its first yield, so today the angle is read during the same call, before any frame passes. Reading it just before StartCoroutine gives the same value. The isSwitching flag is still set at the top of the coroutine and cleared at the end, so a toggle in progress still blocks the next one, and an instant toggle still never sets the flag.

Take a lever at Z 300 that is being turned off. Now the step is 120, the end is 420, and halfway through the interpolation gives 360, which the remainder turns into 0; the last write passes 420. With the angles computed up front, startRotation is 300 and endRotation is 300 plus 120, so the halfway write is 0 and the last one is 420 again. The instant route passes 420 in both forms.

Turning on from Z 60 goes the other way. The step is -120, the end is -60, and a quarter of the way through the angle is 30. The conditional expression picks the negative constant when isOn has just become true, which matches the present if and else, and the arithmetic after it is the same float addition. I keep the remainder inside the loop and leave it off the final write, as it is today, so the sequence of values handed to the transform does not shift.

The numbers deserve names. 120 appears twice with opposite signs and the one second appears as an argument at the only call. Private constants for the step and the duration put the lever's geometry and timing at the top of the class. I do not expose them in the inspector: that would turn a tidy-up into a new setting stored in scenes and prefabs. Since the coroutine is only ever started with that one duration, it can use the constant directly, and the comment about clamping needs its wording adjusted to suit.

ShowOutline and HideOutline are the same kind of repetition on a smaller scale: both test that outline exists and then assign enabled, differing only in the boolean. One private method taking that boolean keeps the null test in a single place. Both public methods keep their names and their silence when no outline is assigned, since probably other scripts call them for hover feedback.

UpdateSwitch compares isOn == !_isOn, which for two booleans is just isOn != _isOn. With isOn true and a wanted state of true, the present test is true == false and nothing happens; the direct inequality also yields false. With a wanted state of false both yield true and PlayAnimation runs. The comment above it already says the condition holds only when the states differ, so it reads better against the plainer operator. Fuse calls UpdateSwitch(true), and that call behaves as before.

A test worth having would pin the movement rather than the structure. It should toggle instantly from a known Z with nonzero X and Y and compare orientations, because Unity may report 420 as 60 and Euler values carry rounding. It should also run a timed toggle to its end and expect the same orientation as the instant one, confirm that IsSwitching is true during the movement and false after it, and confirm that a second toggle in between leaves IsOn alone.

@@ -14,6 +14,16 @@
     {
         [SerializeField] public MeshRenderer meshRenderer;
         [SerializeField] private cakeslice.Outline outline;
+
+        /// <summary>
+        /// Degrees about Z between the on and off positions. Subtracted when turning on, added
+        /// when turning off.
+        /// </summary>
+        private const float ToggleAngle = 120f;
+        /// <summary>
+        /// Seconds a toggle takes when it is not instant.
+        /// </summary>
+        private const float ToggleDuration = 1f;
 
         /// <summary>
         /// Starts on, so the first toggle turns it off and rotates by +120.
@@ -46,24 +56,28 @@
             // ones.
             if (isSwitching) return;
             isOn = !isOn;
-            float rotAngle;
-            if (isOn) rotAngle = -120;
-            else rotAngle = 120;
-            if (instant)
-            {
-                RotateZAxisInstant(rotAngle);
-                return;
-            }
-            StartCoroutine(RotateZAxis(1f, rotAngle));
+            // The rotation is relative, added to the current Z angle.
+            float startRotation = transform.eulerAngles.z;
+            float endRotation = startRotation + (isOn ? -ToggleAngle : ToggleAngle);
+            if (instant) SetZRotation(endRotation);
+            else StartCoroutine(RotateZAxis(startRotation, endRotation));
         }
         public void ShowOutline()
         {
-            if (outline) outline.enabled = true;
+            SetOutline(true);
         }
 
         public void HideOutline()
         {
-            if (outline) outline.enabled = false;
+            SetOutline(false);
+        }
+
+        /// <summary>
+        /// Does nothing when no outline is assigned.
+        /// </summary>
+        private void SetOutline(bool visible)
+        {
+            if (outline) outline.enabled = visible;
         }
 
         public bool IsActive()
@@ -83,7 +97,7 @@
         {
             // True only when the wanted state differs. Going through PlayAnimation keeps hidden or
             // locked switches unchanged and plays the sound.
-            if (isOn == !_isOn) PlayAnimation();
+            if (isOn != _isOn) PlayAnimation();
         }
 
         public void LockSwitch()
@@ -95,31 +109,36 @@
             isLocked = false;
         }
 
-        private void RotateZAxisInstant(float _endRotation)
+        /// <summary>
+        /// Sets the Z angle and leaves X and Y as they are.
+        /// </summary>
+        private void SetZRotation(float angle)
         {
-            // The rotation is relative, added to the current Z angle.
-            float endRotation = gameObject.transform.eulerAngles.z + _endRotation;
-            gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, endRotation);
+            Vector3 angles = transform.eulerAngles;
+            angles.z = angle;
+            transform.eulerAngles = angles;
         }
-        private IEnumerator RotateZAxis(float duration, float _endRotation)
+
+        /// <summary>
+        /// Turns the lever from one Z angle to the other over ToggleDuration seconds. isSwitching
+        /// stays true until the end angle is set.
+        /// </summary>
+        private IEnumerator RotateZAxis(float startRotation, float endRotation)
         {
             isSwitching = true;
-            float startRotation = gameObject.transform.eulerAngles.z;
-            float endRotation = startRotation + _endRotation;
             float t = 0f;
 
-            while (t < duration)
+            while (t < ToggleDuration)
             {
                 t += Time.deltaTime;
                 // Interpolates unwrapped angles, then wraps them: from 300 to 420, the midpoint
-                // 360 becomes 0. Lerp clamps t/duration once it passes 1, and the final assignment
-                // below sets the exact end angle.
-                float angle = Mathf.Lerp(startRotation, endRotation, t / duration) % 360.0f;
-                gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, angle);
+                // 360 becomes 0. Lerp clamps the elapsed fraction once it passes 1, and the final
+                // call below sets the exact end angle.
+                SetZRotation(Mathf.Lerp(startRotation, endRotation, t / ToggleDuration) % 360.0f);
                 yield return null;
             }
 
-            gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, endRotation);
+            SetZRotation(endRotation);
             isSwitching = false;
         }
     }
